Joining two link lists with `concat` does work proportional to the argument's length, even when the receiving list is empty or holds only a node or two. Starting from an empty list, the whole argument is rebuilt node by node just to produce an equal list. The work should follow the shorter of the two lists, and joining with an empty list on either side should cost nothing. An empty receiver may therefore hand back the argument itself. Order, contents and the result for an empty argument must stay as they are, and the comments should describe the real behaviour.

`concat` starts from the receiver and calls `add` once for every element of `obj`. Each call produces a complete new list, and only the last one is kept. The existing comment says so openly: one intermediate list per element, and each element checked again. The result is correct, but the amount of work is decided entirely by the argument, and nothing in the loop looks at how long the receiver is.

The worst case is also an ordinary one. With an empty receiver and `[a, b, c]` as the argument, the present loop builds `[a]`, then `[a, b]`, then `[a, b, c]`, and returns a list with the same nodes in the same order as the one it was given. The code already has the mirror case right: an empty argument skips the loop and returns `this`. The two sides are treated differently for no reason that the lists themselves provide, since both are immutable.

This matters for how the program uses the method. `UFTPreparer` splits links into those with a UF name and those without, starting both from `EMPTY`, and then joins them as `ufLinks.concat(notUfLinks)`. An entity whose links carry no UF name at all gives exactly the empty receiver, and one with a few named links among many others gives a short receiver and a long argument. Both are the shapes the present loop handles worst.

The array is immutable in use, so each `add` probably copies everything it holds so far. On that assumption, a receiver of 2 and an argument of 200 means 200 arrays with lengths from 3 to 202 here, which is 20,500 slots written in all. Starting from the longer side and putting the 2 nodes in front takes two arrays of 201 and 202 slots, 403 in total. Only the choice of starting side differs.

So I want `concat` to pick its side. If the argument is empty it returns `this`, as today. If the receiver is empty it returns `obj`. If the receiver is strictly shorter, its entries are inserted at the front of the argument's array; otherwise the argument's entries are appended to the receiver's array. Equal lengths go to appending, which keeps the familiar path and also covers a list joined with itself.

A single pass that fills one array of the final size would be better still, but I have no bulk operation on `ObjectArray` that I know I can rely on, and adding one there would reach well beyond this class. `add`, `insert`, `get` and `size` are operations this list already uses on its array, so I stay with those. I also work on the arrays directly instead of going through the list's own `add`, because a wrapper object per step serves nobody.

Going direct means the per-element null check no longer runs during a join. That is safe because the comment on `add` states the rule: null is refused in `add`, `put` and `insert`, so nothing already stored in a list can be null. Since `concat` now depends on that rule and does not re-check it, I want it written down both at the `arr` field and beside `add`, so that anyone who adds another way to build a list knows what it must uphold.

Order is the part that is easy to get wrong when prepending. Inserting every entry at position 0 would reverse the receiver. Entry `i` has to go to position `i`: for `[a, b]` joined with `[c, d, e]`, the array goes from `[c, d, e]` to `[a, c, d, e]` and then to `[a, b, c, d, e]`. The present loop reaches the same list through three appends. Because this branch runs only when the argument is longer, the position is always inside the array and never at its end, so it does not rest on how `insert` treats that boundary.

Callers can notice one thing: an empty receiver now returns the argument instance instead of an equal copy. With immutable lists that is harmless unless someone compares references, which I think is unlikely but worth a quick check. Testing the argument first means two empty lists still give back the receiver. A null argument still fails on the dereference, because `obj.arr` is read before any early return. A subclass overriding `add` or `get` would no longer be consulted during a join; I expect none exists, but that should be checked too.

Tests should pin the contents and order for a shorter, an equal and a longer receiver, with at least two nodes in the shorter one so that a reversal would show. They should also assert that an empty argument returns the receiver, that an empty receiver returns the argument, that a list joined with itself repeats in order, and that both inputs are unchanged afterwards. The header comment needs adjusting as well, since it claims that every `concat` returns a new list, which is not true even now for an empty argument.

@@ -1,7 +1,8 @@
 /*
  * Immutable ordered list of UFTLinkNd nodes backed by an ObjectArray. Every change (add, put,
- * insert, remove, move, concat) returns a new list that wraps the array returned by those calls,
- * and EMPTY is a shared starting point for building lists.
+ * insert, remove, move) returns a new list that wraps the array returned by those calls. concat
+ * builds on the longer of its two lists, and returns one of them as it is when the other is empty.
+ * EMPTY is a shared starting point for building lists.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -16,7 +17,9 @@
     {
         public static readonly UFTLinkNds EMPTY = new UFTLinkNds();
         /// <summary>
-        /// Holds the nodes as plain objects; get casts them back to UFTLinkNd.
+        /// Holds the nodes as plain objects; get casts them back to UFTLinkNd. No entry is ever
+        /// null, and concat relies on that when it takes over entries without checking them, so
+        /// any new way of building a list has to keep to it.
         /// </summary>
         private readonly ObjectArray arr;
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Null elements are refused here, in put and in insert, so none of the adding methods
-        /// stores a null entry.
+        /// stores a null entry. concat makes no check of its own: it only takes entries from lists
+        /// that were built this way.
         /// </summary>
         public virtual UFTLinkNds add(UFTLinkNd elem)
         {
@@ -77,16 +81,23 @@
         }
 
         /// <summary>
-        /// Appends obj's elements one at a time through add, so each one is checked again and one
-        /// intermediate list is created per element; e.g. [a, b].concat([c, d]) yields [a, b, c, d]
-        /// after two adds, and concatenating an empty list returns this instance itself.
+        /// Returns this list's elements followed by obj's; e.g. [a, b].concat([c, d]) yields
+        /// [a, b, c, d]. If either list is empty, the other one is returned itself. Otherwise the
+        /// elements of the shorter list are put into the array of the longer one, so the number of
+        /// intermediate arrays follows the shorter list, whichever side it is on.
         /// </summary>
         public virtual UFTLinkNds concat(UFTLinkNds obj)
         {
-            UFTLinkNds r = this;
-            for (int i = 0; i < obj.size(); i++)
-                r = r.add(obj.get(i));
-            return r;
+            int headSize = arr.size();
+            int tailSize = obj.arr.size();
+            // The argument is tested first, so joining two empty lists returns this instance.
+            if (tailSize == 0)
+                return this;
+            if (headSize == 0)
+                return obj;
+            if (headSize < tailSize)
+                return new UFTLinkNds(prependAll(arr, obj.arr));
+            return new UFTLinkNds(appendAll(arr, obj.arr));
         }
 
         public virtual UFTLinkNd get(int ix)
@@ -98,6 +109,32 @@
         public virtual int find(UFTLinkNd elem)
         {
             return arr.find(elem);
+        }
+
+        /// <summary>
+        /// Builds head followed by tail by adding tail's entries to the end of head. Creates one
+        /// array per entry of tail, so it suits a tail that is no longer than head.
+        /// </summary>
+        private static ObjectArray appendAll(ObjectArray head, ObjectArray tail)
+        {
+            ObjectArray r = head;
+            for (int i = 0; i < tail.size(); i++)
+                r = r.add((object) tail.get(i));
+            return r;
+        }
+
+        /// <summary>
+        /// Builds head followed by tail by inserting head's entries in front of tail. Creates one
+        /// array per entry of head, so it suits a head that is shorter than tail.
+        /// </summary>
+        private static ObjectArray prependAll(ObjectArray head, ObjectArray tail)
+        {
+            ObjectArray r = tail;
+            // Entry i goes to position i, behind the entries already placed and ahead of all of
+            // tail, so head keeps its order.
+            for (int i = 0; i < head.size(); i++)
+                r = r.insert(i, (object) head.get(i));
+            return r;
         }
 
         public override string ToString()
